The blood-draw flag on a check-in record does not behave as its own comment says. The comment gives None as the default, but a record on which nobody has set the flag returns null, so code that compares with "None" treats an unmarked patient as something else. The comment also lists two different completion markers, one from registration and one from the queue, and a caller that checks only one misses the other. Please make an unset flag read as "None", and let callers ask the record whether the draw is finished, whichever side marked it. Stored markers must still read back unchanged.

IsDrawbllod on TJ_CheckInInfo is an automatic string property, so a new record holds null there until someone assigns it. Its comment promises something else: None is the default, registration writes IsDrawbllod and the queue writes Y. Nothing in the property carries out the first part of that promise. The comment describes three states, while the code really has a fourth one, null, that no reader of the comment would expect.

That matters most for code that takes the comment at its word. A check such as info.IsDrawbllod == "None" is false on an untouched record, and info.IsDrawbllod != "None" is true, so a patient with no marker can pass for one who has been marked. Calling an instance method on the value would throw. I know that one form builds fresh TJ_CheckInInfo objects in a Select over a list ordered by QueueSum. Any member such a projection leaves out stays unset, so unset flags are an ordinary situation and not an exotic one.

The second half of the problem is that completion has two spellings. The registration side uses the text IsDrawbllod and the queue side uses Y, so whoever wants to know whether the draw is finished has to remember both. With only the string available, that knowledge lives in a comment and has to be repeated at each call site. Testing for Y alone silently reports a patient marked by registration as not finished.

For the default I prefer to resolve null when the property is read. A constructor assignment would cover a plain new object, but it would not help when a caller or a mapping layer later assigns null, which is quite likely when a source column has no value. Coalescing in the getter covers both with one expression and needs no constructor. The setter can then store exactly what it receives, so no assignment is rejected or altered.

For the two markers, one tempting answer is to translate the registration text to Y inside the property. I do not want that, because a caller comparing with IsDrawbllod today would stop matching, and the record would lose which side set the marker. A separate question on the record, answered true for either marker, leaves the raw value alone. I make it a method, HasFinishedDrawbllod, and not a bool property, because serializers and grid binding generally pick up public properties, and an extra column or field would be an unwelcome side effect. The three texts become private constants, so the getter and the method draw on one definition.

Take a record created with no flag. Under the present lines IsDrawbllod returns null, so comparing it with "None" gives false. Under the new lines it returns "None", the comparison gives true, and HasFinishedDrawbllod returns false. Assigning null explicitly gives the same pair of results before and after, because the getter does not distinguish a never-assigned field from one set to null.

Now take a record from registration with the flag set to "IsDrawbllod". Today it reads back as that text, and a caller testing for "Y" concludes that the draw is not finished. Afterwards it still reads back as "IsDrawbllod", and the same test for "Y" still gives false, but HasFinishedDrawbllod returns true. With "Y" the property returns "Y" and the method returns true as well. Existing call sites do not gain the combined answer on their own; they have to ask the new question.

An empty string is a separate case. It is not null, so it reads back as an empty string as it does now, and the method returns false because it matches neither marker. I leave it alone because the comment gives no meaning to a blank. The comparison is exact, so a lower-case y or a padded value does not count as finished either. Accepting more spellings would be guessing at formats that the comment does not mention.

One effect is visible to callers: anything that detects an unmarked record by testing for null or empty will now see "None". That is the documented value and the purpose of the work, but uses of the flag still have to be checked for such tests. Serialized output, if these records are ever serialized, would likewise carry "None" where it had null. The class summary speaks of missing counts staying null, and that remains right for StateID and QueueSum, so I extend it to say that this flag works differently. The property comment should also say that null reads as None.

A test should pin down five inputs: never assigned, assigned null, "IsDrawbllod", "Y" and an empty string. The first two must read as "None" and count as unfinished, the two markers must read back unchanged and count as finished, and the empty string must read back unchanged and count as unfinished. It is also worth asserting that assigning null after "Y" brings the record back to "None", since that is the case a constructor default would get wrong.

@@ -31,10 +31,31 @@
     }
     /// <summary>
     /// Check-in result for one patient at one department; StateID and QueueSum are nullable, so a
-    /// missing count stays null rather than reading as zero.
+    /// missing count stays null rather than reading as zero. IsDrawbllod works differently: a record
+    /// without a blood-draw marker reads as "None", never as null.
     /// </summary>
     public class TJ_CheckInInfo
     {
+        /// <summary>
+        /// 抽血标记默认值：没有抽血完成标记
+        /// </summary>
+        private const string DrawbllodNone = "None";
+
+        /// <summary>
+        /// 登记的抽血完成标记
+        /// </summary>
+        private const string DrawbllodRegistered = "IsDrawbllod";
+
+        /// <summary>
+        /// 队列的抽血完成标记
+        /// </summary>
+        private const string DrawbllodQueued = "Y";
+
+        /// <summary>
+        /// 抽血标记原始值，未赋值时为null
+        /// </summary>
+        private string _isDrawbllod;
+
         /// <summary>
         /// 体检号
         /// </summary>
@@ -97,11 +118,32 @@
 
         /// <summary>
         /// 是否抽血完成,柔性科室中出现,None为默认值，登记为IsDrawbllod，队列为Y
+        /// 未赋值或赋值为null时返回None，其他值原样返回
         /// </summary>
-        public string IsDrawbllod { get; set; }
+        public string IsDrawbllod
+        {
+            get
+            {
+                return _isDrawbllod ?? DrawbllodNone;
+            }
+            set
+            {
+                _isDrawbllod = value;
+            }
+        }
         /// <summary>
         /// 返回信息
         /// </summary>
         public string RetMsg { get; set; }
+
+        /// <summary>
+        /// 抽血是否已完成，登记标记和队列标记均视为完成
+        /// </summary>
+        /// <returns>任一完成标记存在时为true，否则为false</returns>
+        public bool HasFinishedDrawbllod()
+        {
+            string mark = IsDrawbllod;
+            return mark == DrawbllodRegistered || mark == DrawbllodQueued;
+        }
     }
 }
